The delete confirmation for a Mandant puts translated texts into labels and buttons whose sizes are fixed. When a translation is longer than the space laid out for it, the rest is cut off. That hurts most in the sentence telling the user which phrase to type, because OK stays locked without it.

Once the dialog is translated, both labels should show their full text, with the controls below moving down and the window growing taller. Button captions should get wider buttons as far as the dialog's width allows. Where every text already fits, the layout must stay as it is.

The constructor translates the whole dialog through Sprachtools.ControlÜbersetzen, then fetches the phrase and puts it into the sentence on label1, and finally sets the window title. After that it does nothing more. The controls now carry texts of a different length, but no line here asks whether those texts still fit the sizes chosen for the German wording.

The weakest spot is label1, which is laid out for a single line. A fixed-size label wraps a longer sentence onto a second line and then clips it at its lower edge. The sentence carries the phrase as its argument, and a translation is free to place that argument near the end, which is exactly the part that disappears. The phrase is also the window title, so a patient user can guess it, but nothing says that the title is what has to be typed. label2 and the three captions have the same weakness with less serious results.

The cause is the missing step after translation, so that is where I want to put the cure. Once the title is set, every text is final, including the sentence with its phrase filled in. Measuring earlier, for instance straight after ControlÜbersetzen, would measure label1 with its placeholder instead of the phrase and come out too small.

For the labels I ask the control itself through GetPreferredSize, passing its present width and leaving the height open. I prefer this to measuring with TextRenderer, because the label knows its own padding and rendering mode. FenvitoLabel probably derives from the ordinary Label, so it should answer with the wrapped height; that is worth checking, since a control that only reports its own size would simply leave the layout as it is. Switching on AutoSize is the other obvious route, but it resizes only the label and would let it run over the controls underneath.

When a label grows, everything starting at or below its old lower edge has to move by the same amount, and the client area has to gain that amount too. Take a label with its top at 88 and a height of 19 whose translation needs 38. Today it stays at 19 and the second line is lost. With the new step the growth is 19, a text box at 120 moves to 139, and a client height of 219 becomes 238. If the text needs 19 or less, growth is zero or negative and the method returns before touching anything.

The order of the two labels does not matter for the result, because each pass compares against the current positions. I still take label2 first, since it sits above label1, and the code then reads from top to bottom. If label2 grows, label1 moves down with the rest and is measured at its new place; its width is unchanged, so its wrapping is too.

Buttons need a different treatment, because a caption reads best on one line and the row has neighbours to the side. I take the widest preferred width of the three, give all of them that width and centre the row again. Suppose each button is 103 wide, the client area is 562 wide and one caption needs 140. Today the buttons stay at 103 and that caption has to wrap or be cut. Afterwards the row takes 3 times 140 plus two gaps of 8, so 436, and the buttons start at 63, 211 and 359.

There has to be an upper limit, otherwise an extreme caption pushes the outer buttons off the form. With a margin of 8 on each side, the same 562 gives at most 176 per button. A caption beyond that is still confined, but it has far more room than before. Widening the whole form instead would mean realigning both labels and the separator, which is too much for a case this rare. If the common width equals the present one, I leave the row alone, so its hand-set positions survive.

The early return for a missing user stays ahead of all this. Nothing is translated on that path, so the dialog keeps its laid-out sizes. The unlocking rule and the dialog results are untouched as well: Mandantenverwaltung creates the form with the same parameterless constructor, and the tests that answer it with Ignore do not depend on its layout. Doing the work in the constructor also means the size is final before the form is shown, so its start position is probably computed from the right height.

A test should set up a language with a long sentence and check that label1 is at least as tall as its preferred height, that the text box starts below it and that the buttons lie inside the client area. A second case with short texts should pin every control's bounds to the laid-out values. For the row, a caption wider than the limit should leave three equal buttons that neither overlap nor leave the form.

@@ -3,9 +3,13 @@
  * label1 before the OK button unlocks. The caller reads the outcome from DialogResult: OK means
  * delete, Cancel means abort, and Ignore, from the lock button, means lock the Mandant instead of
  * deleting it.
+ *
+ * The sizes in InitializeComponent suit the German texts and act as a minimum. After translation the
+ * labels grow in height and the buttons in width where a text needs more room.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using WindowsControlLibrary.Benutzerverwaltung;
 using WindowsControlLibrary.Globalization;
@@ -28,6 +32,15 @@
     private Button btLock;
     private BaseControls.FenvitoLabel label1;
 
+    /// <summary>
+    /// Horizontal distance between two buttons when the button row is laid out again.
+    /// </summary>
+    private const int ButtonGap = 8;
+    /// <summary>
+    /// Space that stays free to the left and right of the widest possible button row.
+    /// </summary>
+    private const int ButtonRowMargin = 8;
+
     public DeleteForm()
     {
         InitializeComponent();
@@ -42,6 +55,12 @@
         this.mandLöschen = Sprachtools.Translate("Mandant löschen");
         this.label1.Text = Sprachtools.Translate("Bitte geben Sie in das Eingabefeld den Text '{0}' ein.", this.mandLöschen);
         this.Text = this.mandLöschen;
+
+        // label1 is laid out for one line only. A longer translation would be cut off, possibly with
+        // the phrase the user has to type. All texts must be final before they are measured.
+        FitLabelHeight(this.label2);
+        FitLabelHeight(this.label1);
+        FitButtonWidths(this.btOK, this.btCancel, this.btLock);
     }
 
     private void tbMand_TextChanged(object sender, EventArgs e)
@@ -52,6 +71,52 @@
             this.btOK.Enabled = true;
         else
             this.btOK.Enabled = false;
+    }
+
+    /// <summary>
+    /// Grows the label to the height its text needs at the present width. Everything below it moves
+    /// down by the same amount, and the form grows with it.
+    /// </summary>
+    private void FitLabelHeight(Control label)
+    {
+        int growth = label.GetPreferredSize(new Size(label.Width, 0)).Height - label.Height;
+        if (growth <= 0)
+            return;
+
+        int oldBottom = label.Bottom;
+        label.Height += growth;
+        foreach (Control control in this.Controls)
+        {
+            if (control.Top >= oldBottom)
+                control.Top += growth;
+        }
+        this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+    }
+
+    /// <summary>
+    /// Gives all buttons the width of the longest caption, as far as the form allows, and centres the
+    /// row. The buttons are passed from left to right.
+    /// </summary>
+    private void FitButtonWidths(params Button[] buttons)
+    {
+        int gaps = (buttons.Length - 1) * ButtonGap;
+        int maxWidth = (this.ClientSize.Width - 2 * ButtonRowMargin - gaps) / buttons.Length;
+
+        int width = buttons[0].Width;
+        foreach (Button button in buttons)
+            width = Math.Max(width, button.GetPreferredSize(Size.Empty).Width);
+        width = Math.Min(width, maxWidth);
+
+        // All captions fit, so the row keeps its designed positions.
+        if (width == buttons[0].Width)
+            return;
+
+        int left = (this.ClientSize.Width - (buttons.Length * width + gaps)) / 2;
+        foreach (Button button in buttons)
+        {
+            button.SetBounds(left, button.Top, width, button.Height);
+            left += width + ButtonGap;
+        }
     }
 
     protected override void Dispose(bool disposing)
